Regenerating a propellant's thermochemistry overwrites its C*, γ, molar mass and density, and the outcome reports only the new analysis result. Hand-entered figures are gone with no record of what they were. A successful regeneration should also report those four values as they stood just before they were replaced, so the UI can show old against new. Failed runs and existing callers should behave as they do today.

On success, Apply assigns CStar, SpecificHeatRatio, MolarMass and Density straight from the analysis result, marks the propellant as generated, and returns an outcome built from that result alone. The outcome has three properties: Applied, FailureMessage and Result. None of them says what the propellant held before, and by the time the caller receives the outcome the propellant no longer knows either. Someone who typed a measured C* and then regenerated has no way to see how far the number moved.

A caller could read the four properties itself before calling Apply, and the main window, which calls both Decide and Apply, would be the obvious place. I prefer not to do that: every caller would have to remember it, and it would have to know which properties Apply writes. Apply owns the writes, so it is the right place to take the snapshot. I also considered a list of changed fields with names and both numbers, but the new numbers are already in Result, so that would duplicate them and would force a decision here about what counts as a change. A small immutable type holding the four old numbers leaves display and comparison to the UI.

Take a propellant with a C* of 4900 and a density of 0.058, and suppose the analysis gives 5010 and 0.060. Today the propellant ends at 5010 and 0.060, and the outcome carries only the result with those same figures; 4900 and 0.058 are lost. With the snapshot the propellant ends in exactly the same state and Result is the same, but the outcome also carries 4900 and 0.058. If the stored C* is 0 because nothing was ever entered, the snapshot says 0, and the UI can decide to show that as unset.

Order matters: the snapshot has to be taken before the first assignment, and it has to copy numbers instead of holding on to the propellant, or it would report the new values. It sits after the analysis has returned, so a failed outcome carries no old values, which is right because nothing was replaced. Success gains an optional argument, so code that passes only a result still compiles, and the signature of Apply does not move. The erosive combustion temperature override is also written here, but I leave it out: it is an override, so it probably has its own way of saying that none is set, and that needs checking before it is reported as a plain number.

A test should give a propellant four distinctive values, run Apply on a recipe that analyses cleanly, and check that the outcome reports those four while the propellant holds the result's figures. Running it a second time should report the first run's figures as the old ones. A recipe that the analysis rejects should yield an outcome with its message, no old values, and an untouched propellant.

@@ -6,6 +6,26 @@
 
 namespace PelteTix.UI.Session
 {
+    /// <summary>A propellant's thermal values as they stood just before a regeneration replaced them.</summary>
+    public sealed class ReplacedThermoValues
+    {
+        /// <summary>C* in ft/s.</summary>
+        public double CStar { get; }
+        public double SpecificHeatRatio { get; }
+        public double MolarMass { get; }
+        /// <summary>Density in lbm/in³.</summary>
+        public double Density { get; }
+
+        /// <summary>Copies the numbers, so later writes to the propellant do not show here.</summary>
+        internal ReplacedThermoValues(Propellant propellant)
+        {
+            CStar = propellant.CStar;
+            SpecificHeatRatio = propellant.SpecificHeatRatio;
+            MolarMass = propellant.MolarMass;
+            Density = propellant.Density;
+        }
+    }
+
     /// <summary>Result of a propellant thermochemistry regeneration.</summary>
     public sealed class ThermoRegenerationOutcome
     {
@@ -16,16 +36,22 @@
         public bool Applied { get; }
         public string? FailureMessage { get; }
         public ThermoResult? Result { get; }
+        /// <summary>
+        /// The values the regeneration overwrote. Null on a failed outcome, which replaces nothing.
+        /// </summary>
+        public ReplacedThermoValues? Replaced { get; }
 
-        private ThermoRegenerationOutcome(bool applied, string? failureMessage, ThermoResult? result)
+        private ThermoRegenerationOutcome(
+            bool applied, string? failureMessage, ThermoResult? result, ReplacedThermoValues? replaced = null)
         {
             Applied = applied;
             FailureMessage = failureMessage;
             Result = result;
+            Replaced = replaced;
         }
 
-        public static ThermoRegenerationOutcome Success(ThermoResult result) =>
-            new ThermoRegenerationOutcome(true, null, result);
+        public static ThermoRegenerationOutcome Success(ThermoResult result, ReplacedThermoValues? replaced = null) =>
+            new ThermoRegenerationOutcome(true, null, result, replaced);
 
         public static ThermoRegenerationOutcome Failed(string message) =>
             new ThermoRegenerationOutcome(false, message, null);
@@ -110,13 +136,15 @@
             }
             // Nothing on the propellant is written until the analysis has returned, so a failure
             // never leaves a partial update.
+            // The old values are copied first, because the writes below lose them.
+            var replaced = new ReplacedThermoValues(propellant);
             propellant.CStar = result.CStarFtPerSec;
             propellant.SpecificHeatRatio = result.Gamma;
             propellant.MolarMass = result.MolarMass;
             propellant.Density = result.DensityLbPerIn3;
             propellant.ErosiveCombustionTempOverride = result.CombustionTempR;
             propellant.MarkThermoGenerated(1, utcNow);
-            return ThermoRegenerationOutcome.Success(result);
+            return ThermoRegenerationOutcome.Success(result, replaced);
         }
 
         /// <summary>
